The contract test helpers can only build a draft contract that holds a single clause. Each call makes its own contract, so a test cannot check how clauses behave together, for example a payment next to a custom job.

We want to put several clauses of chosen types into one draft contract, either with randomized settings or with setup supplied by the test, and get the contract and its clauses back. If any clause in it is custom or nested, auto-accept must be off for the whole contract. Existing single-clause helpers must keep working as they do now.

The non-generic CreateContractWithClause does the whole job in one go: it adds a contract to the board through DebugAddContract, calls SetupEmpty on it, creates one clause, runs the initializer, adds the clause, forces the drafter-proposed state and then decides about auto-accept. Because contract creation and clause creation are welded together, every call yields a new contract with exactly one clause. There is no point at which a test can slip in a second clause before the contract is proposed.

That matters because the interesting failures in contracts are likely to sit between clauses: a payment that depends on a job, or a custom clause whose manual acceptance holds back an otherwise automatic one. The test command handler already creates single payment contracts and randomized contracts for a given clause type, so the missing piece is a way to combine types, not a new way to fill in a clause.

One tempting route is to let a test take the returned contract and call contract.Clauses.Add itself. I don't want that. By then SetProposedState has already run with forceChange, so the extra clause would land on a contract that is already proposed, and the auto-accept decision would have been made by looking at the first clause only. Each test would have to repeat both steps, and forgetting one would give a contract that differs quietly from what the helper builds.

So I move the body into CreateContractWithClauses, which takes any number of pairs of clause type and initializer. SetupEmpty still comes first, then a loop creates, initializes and adds each clause in the order given, and only after the loop is the contract proposed. The old non-generic method keeps its signature and becomes a thin call with one pair, returning the first element of the clause list. With one clause the order of calls is the same as it is today, so the single-clause path and the multi-clause path cannot drift apart.

The auto-accept rule has to change shape. Today it tests the one clause with "is ContractClauseCustom or ContractClauseNested"; with several clauses the question becomes whether any of them matches. Take a payment clause followed by a custom clause. Today that needs two calls and gives two contracts, where SetAutoAccept(false) is called only on the second. With the new method it gives one contract holding both clauses, and SetAutoAccept(false) is called on it because the second clause matches. A payment clause alone still leaves auto-accept untouched, and a custom clause alone still turns it off.

For the randomized case I add CreateContractWithRandomizedClauses beside the existing singular helper. It pairs every type with the same ApplyRandomSettings call that the singular one uses and joins the display names with " + " in front of "Test Contract", so a contract with two types is recognizable on the board by both names. For a single type the name comes out in the same form as now. Unlike the singular helper, which returns nothing, it hands back the contract and the clauses, since a combined contract is only useful if the test can inspect it or pass it on.

A few edge cases are worth settling. An empty set of clauses gives a proposed contract with no clauses and auto-accept untouched, which seems a reasonable thing for a test to ask for, so I don't reject it. If an initializer throws, the contract is already on the board and not yet proposed, just as with the present order. Clauses of one randomized contract all draw on the same context object, so two that use the same world object could probably interfere; choosing sensible combinations stays with the test.

A test should pin down that a payment and a custom type produce one contract with two clauses in the requested order, that auto-accept is off whichever of the two comes first, and that two payment clauses leave it alone. It should also confirm that the clause returned by the single-clause helper is the one added to its contract.

@@ -3,9 +3,10 @@
  * contract board. A table built by reflection maps each clause type to its public static
  * ApplyRandomSettings overload, so a clause known only as ContractClause still reaches its
  * specific overload. The overloads place pickers on objects supplied by ContractTestContext.
- * CreateContractWithClause then adds the initialized clause to a fresh contract and marks it
- * proposed by the drafter. AcceptContractAsync and CompleteContractAsync drive the contractor side
- * through IntegrationTestsManager.
+ * CreateContractWithClauses then adds the initialized clauses to a fresh contract and marks it
+ * proposed by the drafter; CreateContractWithClause does the same for a single clause.
+ * AcceptContractAsync and CompleteContractAsync drive the contractor side through
+ * IntegrationTestsManager.
  */
 using System.Reflection;
 using Eco.Gameplay.Civics.Misc;
@@ -192,6 +193,18 @@
         CreateContractWithClause(board, user, $"{type.GetLocDisplayName()} Test Contract", type, (clause) => clause.ApplyRandomSettings(context)); 
     }
 
+    /// <summary>
+    /// Builds one draft contract with a randomized clause for each given type, in the given order.
+    /// </summary>
+    public static (Contract contract, List<ContractClause> clauses) CreateContractWithRandomizedClauses(IEnumerable<Type> types, User user, ContractBoardComponent board, ContractTestContext context)
+    {
+        var clauseTypes = types.ToArray();
+        var contractName = $"{string.Join(" + ", clauseTypes.Select(type => type.GetLocDisplayName()))} Test Contract";
+        // Every clause draws its settings from the same context.
+        Action<ContractClause> initClause = (clause) => clause.ApplyRandomSettings(context);
+        return CreateContractWithClauses(board, user, contractName, clauseTypes.Select(type => (type, initClause)).ToArray());
+    }
+
     public static (Contract contract, T clause) CreateContractWithClause<T>(ContractBoardComponent board, User client, string contractName, Action<T> initClause) where T : ContractClause
     {
         // The current local time in yyyy-MM-ddTHH:mm:ss format is appended with no separator,
@@ -203,21 +216,36 @@
     }
     public static (Contract contract, ContractClause clause) CreateContractWithClause(ContractBoardComponent board, User client, string contractName, Type clauseType, Action<ContractClause> initClause)
     {
+        var (contract, clauses) = CreateContractWithClauses(board, client, contractName, (clauseType, initClause));
+        return (contract, clauses[0]);
+    }
+
+    /// <summary>
+    /// Builds one draft contract holding a clause for each given type and initializer. The returned
+    /// clauses are in the order they were given.
+    /// </summary>
+    public static (Contract contract, List<ContractClause> clauses) CreateContractWithClauses(ContractBoardComponent board, User client, string contractName, params (Type type, Action<ContractClause> init)[] clauseSetups)
+    {
         var contract = board.DebugAddContract(client, contractName);
         // Steps run in order: the contract is created on the board and set up empty at the board's
-        // parent, then the clause is created for the client and initialized before being added,
-        // and finally the state is forced to drafter-proposed.
+        // parent, then each clause is created for the client and initialized before being added,
+        // and finally the state is forced to drafter-proposed once all clauses are in place.
         contract.SetupEmpty(client, board.Parent);
-        var clause  = Contracts.CreateClause(clauseType, client);
-        initClause(clause);
-        contract.Clauses.Add(clause);
+        var clauses = new List<ContractClause>();
+        foreach (var (clauseType, initClause) in clauseSetups)
+        {
+            var clause = Contracts.CreateClause(clauseType, client);
+            initClause(clause);
+            contract.Clauses.Add(clause);
+            clauses.Add(clause);
+        }
         contract.SetProposedState(ProposableState.Drafter, forceChange: true);
-        // Custom and nested clauses turn auto-accept off.
-        if( clause is ContractClauseCustom or ContractClauseNested)
+        // A single custom or nested clause turns auto-accept off for the whole contract.
+        if (clauses.Any(clause => clause is ContractClauseCustom or ContractClauseNested))
         {
             contract.SetAutoAccept(false);
         }
-        return (contract, clause);
+        return (contract, clauses);
     }
 
     public static async Task<bool> AcceptContractAsync(this User contractor, Contract contract)
